The tests for asking a card from the album's set only ever start with an ask that is available at once: the wall's ask info always reports zero time to the next ask. A player who opens the set while a cooldown is already running is not covered. Please cover that case: the asks are disabled with the time left, nothing is sent during the cooldown, and an ask goes out once it ends. The existing set tests also repeat the same long setup, which should be shared, and the card info test should check the asked card's id exactly. No existing check may be lost.

The three tests that work in the album's set all store the ask info for `slotocards` with `timeToNextAskMs` set to 0. The cooldown test gets its cooldown from the other direction: the answer to `trade/ask` carries `timeToNextAskMs` 5000, so the cooldown begins only after a tap inside the open set. The set therefore never starts out in a cooldown that the wall already reports.

That matters because it is an ordinary situation for a player: he asks for a card, leaves the set and comes back before the time is up. The time left then arrives through `trade/ask/info` rather than through the ask's own answer. These are two separate answers, and the program probably handles them on separate paths. A fault that ignores the value from the info would leave the asks enabled, and the present tests would not notice it.

The new case stores two lacking cards, 701 and 702, and an ask info with `timeToNextAskMs` 10000, then opens the set. Both cards have to reach `showCardPanelAskDisable`, each has to show a non-empty timer text, and a tap on each disabled ask has to put the timer in the ask button's place. After both taps, `trade/ask` must still have no requests. Once both panels return to `showCardPanelAsk`, one tap has to send one ask that names one of the two cards.

I choose 10000 rather than the 5000 that the existing cooldown test uses. The countdown probably starts when the info arrives, which is around the opening of the set, so part of it may be gone before the card views exist. The value also has to stay well below the 30000 limit of the waits, because the test waits for the cooldown to end. A much longer cooldown would make the disabled half safer, but it would make the second half impossible.

Written in the present style, this case would be a fourth copy of the same opening steps. Each set test resolves the view context, executes `OpenGallery` through `GenericCommandProxy`, waits for an `AlbumSetItemContainerView` with `ViewData`, and taps its `_setIcon`. The lines are the same in all three tests, so I move them into `OpenAlbumSet`, which returns the view context. The comments that explain the proxy call and the bound container move with them.

I leave the wait that follows the tap on the set icon in each test, because the waits differ. The card info test waits for `SetItemView` and for a request to `trade/ask/info`. The test with no clan waits for a request to the clans path instead, and it expects no ask info request at all. The cooldown test waits for two cards with a given panel. A single wait inside the helper would either be wrong for the player in no clan or need a parameter just to describe these differences.

The stored answers get the same treatment. `StoreAlbumSet` takes the card ids and builds album 7 with set 70 around them, and `StoreAskInfo` takes the time to the next ask. `StoreAlbumSet(701)` gives the one-card set and `StoreAlbumSet(701, 702)` the two-card set, with the same `rareness`, `type` and `isTradable` values as now. Only the card names differ: today they are "b" and "c", and they become "card701" and "card702". None of the checks in the set tests reads a card name, so this has no effect on what they prove.

With `StoreAskInfo(0)` the stored text is the same as today's literal, including `coolDownMillis` 0. With `StoreAskInfo(10000)` only `timeToNextAskMs` changes. I keep `coolDownMillis` at 0 on purpose, because the new case is about the time left that the wall reports, and changing two fields at once would blur which one disables the ask. I expect the client to take the time left from `timeToNextAskMs`, as it does for the ask's answer, but this still has to be confirmed by running the new case.

The checks on a disabled ask are also needed twice now. The existing test reads the timer text of `cards[1]`, then taps `_btnAsk` and expects `(true, false)` for the hidden flags of `_btnAsk` and `_btnAskTimer`. I put both checks into `AssertDisabledAskShowsItsTimer`, with the tap and the read still inside one `Host.Run`. That detail matters: with two separate calls, the host could do other work in between, and the timer might already have given way to the button again.

The panel state is read by a local function `Panel` inside the cooldown test. The new case needs it as well, so it becomes a private method with the same body, and the remaining calls in that test keep working unchanged. `WaitForCards` covers the wait for a number of card views that all show one panel. It returns the views, so the cooldown test calls it once for the enabled asks, and the new case calls it first for the disabled asks and then for the enabled ones.

The card info test has a small weakness of its own. It checks that the single ask's query contains `itemId=701`, and this is a substring test. A query with `itemId=7010` passes it, although that names another card. The cooldown test already does better, because it splits the query on `&` and `?` and compares whole parts. I move that extraction into `AskedItemIds` and use it in both tests. For `itemId=7010` the comparison with `itemId=701` now fails, and for a correct ask it still passes.

The exact comparison does not lose the count. `Assert.Single` today fails when two asks go out, and an array with one expected element also fails against two ids. In the cooldown test the expected value remains the sorted pair `itemId=701` and `itemId=702`, so the order in which the server records the asks still does not matter. `AskedItemIds` also uses `Single` on each query's parts, so a query without an `itemId` or with two of them fails as well.

In the new case I do not assume which view stands for which card. `cards[0]` is probably 701, since the existing comments read that way, but the order of `FindByType` is not something this case should pin down. It therefore accepts either of the two ids while requiring exactly one ask. The cooldown test already proves that both cards can be asked, each under its own id.

The steps from the card icon to the ask button on the card's info are shared by two tests, so they become `AskFromCardInfo`. Both of those tests use a set with a single card, which is why tapping every icon opens only one info, and the helper's comment says so. The test for the player in no clan keeps its wait for `ClanWelcomePopup` and its checks that neither the ask nor the ask info is requested. All the helpers stay private to this class, because they depend on its `_app`, `_server` and `_session` fields.

@@ -218,39 +218,90 @@
             return (parent, run, viewContext);
         }
 
-        /// <summary>The album's set (its one card, 701, lacking) opened in the gallery, the wall's trade on: the card's info's ask
-        /// button asks the clan's wall for the card.</summary>
-        [Fact]
-        public void TheCardInfosAskButtonInTheAlbumsSetAsksTheClansWallForTheCard()
-        {
-            // Album 7 with set 70 holding one tradable card, 701, replacing the seeded config.
+        /// <summary>Album 7 with set 70 holding the given tradable cards, replacing the seeded config.</summary>
+        private void StoreAlbumSet(params int[] cardIds)
+        {
+            var cards = cardIds.Select(id =>
+                "{\"id\":" + id + ",\"setId\":70,\"name\":\"card" + id + "\",\"rareness\":2,\"type\":\"GOLD\",\"isTradable\":true}");
             _server.Store("collectibles/album/7/config", "{\"id\":7,\"name\":\"Seven\",\"sets\":[{\"id\":70,\"name\":\"First\",\"cards\":[" +
-                "{\"id\":701,\"setId\":70,\"name\":\"b\",\"rareness\":2,\"type\":\"GOLD\",\"isTradable\":true}]}]}");
-            // The slotocards ask info has timeToNextAskMs 0 and coolDownMillis 0, so the ask is
-            // available at once.
-            _server.Store("trade/ask/info", "[{\"feature\":\"slotocards\",\"timeToNextAskMs\":0,\"assetId\":\"a1\",\"maxActiveRequests\":3,\"coolDownMillis\":0}]");
-            _server.Store("trade/ask", "{\"timeToNextAskMs\":60000}");
+                string.Join(",", cards) + "]}]}");
+        }
+
+        /// <summary>The wall's slotocards ask info; with 0 the ask is available at once.</summary>
+        private void StoreAskInfo(int timeToNextAskMs)
+        {
+            _server.Store("trade/ask/info", "[{\"feature\":\"slotocards\",\"timeToNextAskMs\":" + timeToNextAskMs +
+                ",\"assetId\":\"a1\",\"maxActiveRequests\":3,\"coolDownMillis\":0}]");
+        }
+
+        /// <summary>Opens album 7's gallery and taps its set; what to wait for next is left to the test.</summary>
+        private SF.Common.UI.IViewContext OpenAlbumSet()
+        {
             var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
-            // Opens album 7's gallery by module and command name through the proxy, as the lobby
-            // would.
+            // By module and command name through the proxy, as the lobby would.
             _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.SlotoCardsV2", "OpenGallery", new GalleryContext(viewContext, 7, -1, GalleryOpenSource.Lobby)));
             AlbumSetItemContainerView set = null;
             // A container whose ViewData is set is one already bound to a set.
             FeatureLogin.WaitUntil(() => (set = _app.Host.Run(() => viewContext.View.FindByType<AlbumSetItemContainerView>().FirstOrDefault(s => s.ViewData != null))) != null, 30000);
             _app.Host.Run(() => ((AlbumSetItemView)set.Content)._setIcon.Tap());
+            return viewContext;
+        }
+
+        /// <summary>Taps every card icon, which opens one card info in a set of one card, and then the info's ask button.</summary>
+        private void AskFromCardInfo(SF.Common.UI.IViewContext viewContext)
+        {
+            _app.Host.Run(() => viewContext.View.FindByType<SetItemView>().ToList().ForEach(item => item._cardIconBtn.Tap()));
+            CardInfoView info = null;
+            FeatureLogin.WaitUntil(() => (info = _app.Host.Run(() => FeatureLogin.Find<CardInfoView>(viewContext.View))) != null, 30000);
+            _app.Host.Run(() => info._btn_ask.Tap());
+        }
+
+        /// <summary>The id of the card panel's active state, or null when none is active.</summary>
+        private string Panel(SetItemView card) => _app.Host.Run(() => card._cardPanel.StateMachine.ActiveState?.Id);
+
+        /// <summary>Waits until the set shows the given number of cards, all of them with the given panel.</summary>
+        private SetItemView[] WaitForCards(SF.Common.UI.IViewContext viewContext, int count, string panel)
+        {
+            SetItemView[] cards = null;
+            FeatureLogin.WaitUntil(() => (cards = _app.Host.Run(() => viewContext.View.FindByType<SetItemView>().ToArray())).Length == count &&
+                cards.All(card => Panel(card) == panel), 30000);
+            return cards;
+        }
+
+        /// <summary>The disabled ask has a timer text, and a tap on it shows the timer in the ask button's place.</summary>
+        private void AssertDisabledAskShowsItsTimer(SetItemView card)
+        {
+            Assert.False(string.IsNullOrEmpty(_app.Host.Run(() => card._askBtnTimer.TextLineRenderer.Text)));
+            Assert.Equal((true, false), _app.Host.Run(() =>
+            {
+                // Tap and read in one Host.Run, so the hidden flags are read right after the tap.
+                card._btnAsk.Tap();
+                return (card._btnAsk.Hidden, card._btnAskTimer.Hidden);
+            }));
+        }
+
+        /// <summary>The itemId part of each ask's query, sorted, so the order the server recorded them does not matter.</summary>
+        private string[] AskedItemIds() => _server.RequestsTo("trade/ask")
+            .Select(ask => ask.Query.Split('&', '?').Single(p => p.StartsWith("itemId="))).OrderBy(id => id).ToArray();
+
+        /// <summary>The album's set (its one card, 701, lacking) opened in the gallery, the wall's trade on: the card's info's ask
+        /// button asks the clan's wall for the card.</summary>
+        [Fact]
+        public void TheCardInfosAskButtonInTheAlbumsSetAsksTheClansWallForTheCard()
+        {
+            StoreAlbumSet(701);
+            StoreAskInfo(0);
+            _server.Store("trade/ask", "{\"timeToNextAskMs\":60000}");
+            var viewContext = OpenAlbumSet();
             // Waits for both the set's item views and the ask-info request, so the set's ask state
             // is loaded before any card is tapped.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<SetItemView>(viewContext.View)) != null && _server.RequestsTo("trade/ask/info").Any(), 30000);
-            // Taps every card icon; with the single card 701 this opens one card info.
-            _app.Host.Run(() => viewContext.View.FindByType<SetItemView>().ToList().ForEach(item => item._cardIconBtn.Tap()));
-            CardInfoView info = null;
-            FeatureLogin.WaitUntil(() => (info = _app.Host.Run(() => FeatureLogin.Find<CardInfoView>(viewContext.View))) != null, 30000);
-
-            _app.Host.Run(() => info._btn_ask.Tap());
+
+            AskFromCardInfo(viewContext);
 
             FeatureLogin.WaitUntil(() => _server.RequestsTo("trade/ask").Any(), 30000);
-            // The info's ask button must send one ask naming card 701.
-            Assert.Contains("itemId=701", Assert.Single(_server.RequestsTo("trade/ask")).Query);
+            // The info's ask button must send one ask, naming exactly card 701.
+            Assert.Equal(new[] { "itemId=701" }, AskedItemIds());
         }
 
         /// <summary>The same ask of a player in no clan (the clans server gives him none): the card info's ask button asks
@@ -260,22 +311,14 @@
         {
             // An answer with no myClan leaves the player in no clan.
             _server.Store("clans/public/v2/users/me/clans", "{\"requestedClanIds\":[]}");
-            _server.Store("collectibles/album/7/config", "{\"id\":7,\"name\":\"Seven\",\"sets\":[{\"id\":70,\"name\":\"First\",\"cards\":[" +
-                "{\"id\":701,\"setId\":70,\"name\":\"b\",\"rareness\":2,\"type\":\"GOLD\",\"isTradable\":true}]}]}");
-            _server.Store("trade/ask/info", "[{\"feature\":\"slotocards\",\"timeToNextAskMs\":0,\"assetId\":\"a1\",\"maxActiveRequests\":3,\"coolDownMillis\":0}]");
-            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
-            _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.SlotoCardsV2", "OpenGallery", new GalleryContext(viewContext, 7, -1, GalleryOpenSource.Lobby)));
-            AlbumSetItemContainerView set = null;
-            FeatureLogin.WaitUntil(() => (set = _app.Host.Run(() => viewContext.View.FindByType<AlbumSetItemContainerView>().FirstOrDefault(s => s.ViewData != null))) != null, 30000);
-            _app.Host.Run(() => ((AlbumSetItemView)set.Content)._setIcon.Tap());
+            StoreAlbumSet(701);
+            StoreAskInfo(0);
+            var viewContext = OpenAlbumSet();
             // The set's trade state asks the clans for the player's clan.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<SetItemView>(viewContext.View)) != null &&
                 _server.RequestsTo("clans/public/v2/users/me/clans").Any(), 30000);
-            _app.Host.Run(() => viewContext.View.FindByType<SetItemView>().ToList().ForEach(item => item._cardIconBtn.Tap()));
-            CardInfoView info = null;
-            FeatureLogin.WaitUntil(() => (info = _app.Host.Run(() => FeatureLogin.Find<CardInfoView>(viewContext.View))) != null, 30000);
-
-            _app.Host.Run(() => info._btn_ask.Tap());
+
+            AskFromCardInfo(viewContext);
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<ClanWelcomePopup>(viewContext.View)) != null, 30000);
             // Neither the ask nor its info may have been requested: the button only invites the
@@ -284,46 +327,51 @@
             Assert.Empty(_server.RequestsTo("trade/ask/info"));
         }
 
+        /// <summary>The set opened while the wall's ask info reports a cooldown still running: every lacking card shows its
+        /// ask disabled with the time left and asks nothing when tapped; once the cooldown ends, a card is asked for.</summary>
+        [Fact]
+        public void TheSetOpenedDuringACooldownAsksOnlyOnceItEnds()
+        {
+            StoreAlbumSet(701, 702);
+            // Long enough to check both cards while it runs, and well inside the waits' 30000 limit.
+            StoreAskInfo(10000);
+            _server.Store("trade/ask", "{\"timeToNextAskMs\":60000}");
+            var viewContext = OpenAlbumSet();
+
+            foreach (var card in WaitForCards(viewContext, 2, "showCardPanelAskDisable"))
+            {
+                AssertDisabledAskShowsItsTimer(card);
+            }
+            Assert.Empty(_server.RequestsTo("trade/ask"));
+
+            var cards = WaitForCards(viewContext, 2, "showCardPanelAsk");
+            _app.Host.Run(() => cards[0]._btnAsk.Tap());
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("trade/ask").Any(), 30000);
+            // One ask for one of the two cards; which of them is shown first does not matter.
+            Assert.Contains(Assert.Single(AskedItemIds()), new[] { "itemId=701", "itemId=702" });
+        }
+
         /// <summary>A card of the album's set asked of the clan's wall: while the ask's cooldown runs, the set's other
         /// lacking card shows its ask disabled with the time left, and its ask button, tapped, shows the timer and asks
         /// nothing; once the cooldown ends, its ask button is back and asks the wall for it.</summary>
         [Fact]
         public void TheSetsAskShowsItsCooldownAndAsksAgainOnlyOnceItEnds()
         {
-            // Set 70 now holds two tradable cards, 701 and 702, both lacking.
-            _server.Store("collectibles/album/7/config", "{\"id\":7,\"name\":\"Seven\",\"sets\":[{\"id\":70,\"name\":\"First\",\"cards\":[" +
-                "{\"id\":701,\"setId\":70,\"name\":\"b\",\"rareness\":2,\"type\":\"GOLD\",\"isTradable\":true}," +
-                "{\"id\":702,\"setId\":70,\"name\":\"c\",\"rareness\":2,\"type\":\"GOLD\",\"isTradable\":true}]}]}");
-            _server.Store("trade/ask/info", "[{\"feature\":\"slotocards\",\"timeToNextAskMs\":0,\"assetId\":\"a1\",\"maxActiveRequests\":3,\"coolDownMillis\":0}]");
+            // Two tradable cards, both lacking.
+            StoreAlbumSet(701, 702);
+            StoreAskInfo(0);
             // The ask's answer sets timeToNextAskMs to 5000, which starts the cooldown the other
             // card must show.
             _server.Store("trade/ask", "{\"timeToNextAskMs\":5000}");
-            var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
-            _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.SlotoCardsV2", "OpenGallery", new GalleryContext(viewContext, 7, -1, GalleryOpenSource.Lobby)));
-            AlbumSetItemContainerView set = null;
-            FeatureLogin.WaitUntil(() => (set = _app.Host.Run(() => viewContext.View.FindByType<AlbumSetItemContainerView>().FirstOrDefault(s => s.ViewData != null))) != null, 30000);
-            _app.Host.Run(() => ((AlbumSetItemView)set.Content)._setIcon.Tap());
-            SetItemView[] cards = null;
-            // Reads the id of the card panel's active state, or null when none is active.
-            string Panel(SetItemView card) => _app.Host.Run(() => card._cardPanel.StateMachine.ActiveState?.Id);
-            // Waits until both card views exist and both show the ask panel.
-            FeatureLogin.WaitUntil(() => (cards = _app.Host.Run(() => viewContext.View.FindByType<SetItemView>().ToArray())).Length == 2 &&
-                cards.All(card => Panel(card) == "showCardPanelAsk"), 30000);
+            var cards = WaitForCards(OpenAlbumSet(), 2, "showCardPanelAsk");
 
             _app.Host.Run(() => cards[0]._btnAsk.Tap());
 
             // Asking 701 disables 702's ask while 701's panel turns to sent.
             FeatureLogin.WaitUntil(() => Panel(cards[1]) == "showCardPanelAskDisable", 30000);
             Assert.Equal("showCardPanelSent", Panel(cards[0]));
-            // The disabled card's timer text must not be empty.
-            Assert.False(string.IsNullOrEmpty(_app.Host.Run(() => cards[1]._askBtnTimer.TextLineRenderer.Text)));
-            // The other card's ask, tapped while the cooldown runs, shows the timer in the ask button's place.
-            Assert.Equal((true, false), _app.Host.Run(() =>
-            {
-                // Tap and read in one Host.Run, so the hidden flags are read right after the tap.
-                cards[1]._btnAsk.Tap();
-                return (cards[1]._btnAsk.Hidden, cards[1]._btnAskTimer.Hidden);
-            }));
+            // Taps the other card's ask while the cooldown runs.
+            AssertDisabledAskShowsItsTimer(cards[1]);
             // The tap during the cooldown sent nothing: still the single ask for 701.
             Assert.Single(_server.RequestsTo("trade/ask"));
 
@@ -331,10 +379,7 @@
             FeatureLogin.WaitUntil(() => Panel(cards[1]) == "showCardPanelAsk", 30000);
             _app.Host.Run(() => cards[1]._btnAsk.Tap());
             FeatureLogin.WaitUntil(() => _server.RequestsTo("trade/ask").Count == 2, 30000);
-            // Each query is split on '&' and '?' to pull out its itemId part, then sorted, so the
-            // order the server recorded the asks does not matter.
-            Assert.Equal(new[] { "itemId=701", "itemId=702" }, _server.RequestsTo("trade/ask")
-                .Select(ask => ask.Query.Split('&', '?').Single(p => p.StartsWith("itemId="))).OrderBy(id => id));
+            Assert.Equal(new[] { "itemId=701", "itemId=702" }, AskedItemIds());
         }
 
         public void Dispose()
